The duplicate e-mail checker treats its time window as an idle timeout. A sender's count only goes up, and every message pushes the entry's expiry further ahead. Someone who writes at a slow, steady pace therefore ends up over the limit, and stays over it for as long as they keep writing, even though only a couple of their messages fall inside any one window.

Whoever creates a checker should be able to choose that only messages from within the last window count towards the limit. Checkers created as they are today must keep giving the same answers.

The checker holds one MailInfo per key, with a Count and an Expiration. On every call, Check clears out expired entries. It then either stores a new entry with a count of 1, or takes the existing one, increments Count and moves Expiration to the current time plus KeepTime. If Count is then greater than Limit, the result is false.

The weakness is that Count and Expiration work on different ideas of time. Expiration says when the sender was last heard from, while Count says how many messages have arrived since the entry was made. Nothing in the else branch ever lowers Count. Short of a call to ClearCache, the only way back to a small number is for the whole entry to expire, and that needs a silence longer than KeepTime.

The values the application uses, 30 minutes and a limit of 3, show this well. Suppose one sender writes at 10:00, 10:25, 10:50 and 11:15. Each message lands before the previous expiry, so the entry survives and Count goes 1, 2, 3, 4. At 11:15 the test 4 > 3 holds and Check returns false, although only the messages of 10:50 and 11:15 lie within the last half hour. The next one at 11:40 gives 5 and is refused too, and so on without end.

For a mail loop that is reasonable, since a machine that keeps firing should stay blocked. For a person in a long conversation with support it is the wrong answer. Both readings are defensible, so I make the second one an option and leave the first as the default. The existing callers build the checker from two integers, and that constructor stays with its present meaning.

The smallest alternative would be to stop pushing Expiration ahead, so that an entry ends KeepTime after its first message. That gives fixed windows with a hard edge: two messages just before the edge and three just after would all pass, five in a few minutes. It would also let a real mail loop through afresh at the start of every window. Counting the messages that truly lie in the last KeepTime has neither problem, and it fits what the comments already call a sliding window.

To do that I need the arrival times behind the count. MailInfo gets a queue of DateTime values, oldest first, created only when the checker is built with countWithinWindow set to true. Without the option the queue stays null and Count remains a plain running total, so a default checker does not start piling up timestamps for a sender whose entry never expires. With the option, the queue holds only what arrived within the window, because older times leave it each time the sender is checked.

With the option on, the same four messages come out differently. At 10:50 the 10:00 arrival is dropped, since 10:30 is before 10:50, while 10:25 stays because its window runs to 10:55; Count becomes 2. At 11:15 the 10:25 arrival goes, 10:50 stays, Count is again 2 and Check returns true. A burst at 10:00, 10:01, 10:02 and 10:03 drops nothing, reaches 4 on the last message and returns false, exactly as the default does.

Refused messages still count as arrivals. I considered recording only accepted ones, but then a loop sending every minute would get a few messages through each time old ones aged out. As it stands, a sender who keeps flooding remains refused, and one who slows down is let back in once few enough messages lie in the window. That is the distinction the option is meant to draw.

The age test needs care at the boundary. KillExpired removes an entry when its Expiration is strictly less than the current time, so I compare an arrival plus KeepTime with the current time in the same strict way. Adding to the arrival rather than subtracting KeepTime from the present also avoids a new failure: a very large minute value can be added to today's date and still be valid, while subtracting it could run below the smallest DateTime.

The current time is read more than once in a single Check at present, once for each key compared and again for the new expiry. With two age tests side by side I want them to agree, so Check reads it once and hands the same instant to KillExpired, to the arrival bookkeeping and to the new Expiration. As long as KeepTime stays put, an entry that survives KillExpired then still has its latest arrival in the queue. For a default checker this shifts an expiry by no more than the time the call itself takes.

The option is fixed at construction and held in a private field, unlike KeepTime and Limit, which are public. If it could be switched on later, entries already in the table would have a count but no arrival times to age it by. Changing KeepTime on a live checker does work: arrivals are measured against whatever KeepTime is at the time of the check, while an entry's Expiration keeps the value it was given earlier. The clock is still local time, so when it is set back, arrivals linger for that much longer, just as expiries already do.

The comments have to follow. The header explains that a persistent sender never expires, and it should now also say what happens to the count in each mode. The summary on Check needs the same distinction. The remark that a first sighting returns true even with a Limit of 0 remains correct, because the comparison still happens only in the else branch.

A test can pin this down without waiting half an hour, because KeepTime can be set to a couple of seconds after construction. With KeepTime at 2 seconds and Limit at 2, calls at 0, 1.5 and 3 seconds should end in false for a default checker and in true with the option. A quick run of three calls should end in false for both. Whether the application's own checker should use the option is a policy question, and I leave that to whoever sets it up.

@@ -2,7 +2,9 @@
  * Counts recent messages per sender in memory and reports when one sender goes past a limit within
  * a sliding time window. Each Check first drops entries whose expiry has passed, then adds or
  * bumps the entry for the key and pushes its expiry KeepTime ahead, so a sender who keeps sending
- * never expires. All state lives in this instance's table, and ClearCache empties it.
+ * never expires. By default the count of such a sender only grows; a checker built with
+ * countWithinWindow stops counting each message once it is older than KeepTime. All state lives
+ * in this instance's table, and ClearCache empties it.
  */
 using System;
 using System.Collections;
@@ -15,6 +17,7 @@
     {
         public TimeSpan KeepTime;
         public int Limit;
+        private bool countWithinWindow;
         private Hashtable htRecords = new Hashtable();
 
         /// <summary>
@@ -23,39 +26,53 @@
         /// </summary>
         public DuplicateEmailChecker(int keepTime_minutes, int limit)
         {
-            Init(new TimeSpan(0, 0, keepTime_minutes, 0, 0), limit);
+            Init(new TimeSpan(0, 0, keepTime_minutes, 0, 0), limit, false);
+        }
+
+        /// <summary>
+        /// With countWithinWindow true, only messages from the last keepTime_minutes count towards
+        /// the limit, so a slow but steady sender is not refused. Refused messages count as well.
+        /// With false, this is the same as the constructor without the argument.
+        /// </summary>
+        public DuplicateEmailChecker(int keepTime_minutes, int limit, bool countWithinWindow)
+        {
+            Init(new TimeSpan(0, 0, keepTime_minutes, 0, 0), limit, countWithinWindow);
         }
 
         private DuplicateEmailChecker(TimeSpan keepTime, int limit)
         {
-            Init(keepTime, limit);
+            Init(keepTime, limit, false);
         }
 
-        private void Init(TimeSpan keepTime, int limit)
+        private void Init(TimeSpan keepTime, int limit, bool countWithinWindow)
         {
             KeepTime = keepTime;
             Limit = limit;
+            this.countWithinWindow = countWithinWindow;
         }
 
         /// <summary>
         /// Returns false once the count for the key passes Limit: with Limit 3, the first three
         /// calls within the window return true and the fourth returns false. A first sighting
         /// always returns true, even when Limit is 0, because the limit is only compared in the
-        /// else branch.
+        /// else branch. The count runs on for as long as the entry lives, unless the checker was
+        /// built with countWithinWindow, which first drops messages older than KeepTime from it.
         /// </summary>
         public bool Check(string hash)
         {
-            KillExpired();
+            DateTime now = DateTime.Now;
+            KillExpired(now);
             bool result = true;
             if (htRecords[hash] == null)
             {
-                htRecords[hash] = new MailInfo(1, DateTime.Now.Add(KeepTime));
+                htRecords[hash] = new MailInfo(now, now.Add(KeepTime), countWithinWindow);
             }
             else
             {
                 MailInfo mi = (MailInfo)htRecords[hash];
-                mi.Count++;
-                mi.Expiration = DateTime.Now.Add(KeepTime);
+                mi.DropOldArrivals(now, KeepTime);
+                mi.AddArrival(now);
+                mi.Expiration = now.Add(KeepTime);
                 if (mi.Count > Limit)
                 {
                     result = false;
@@ -91,14 +108,14 @@
             htRecords.Clear();
         }
 
-        private void KillExpired()
+        private void KillExpired(DateTime now)
         {
             // Keys are collected first and removed in a second loop because a Hashtable cannot be
             // changed while its Keys are being enumerated.
             ArrayList keysToKill = new ArrayList(htRecords.Count);
             foreach (string key in htRecords.Keys)
             {
-                if (((MailInfo)htRecords[key]).Expiration < DateTime.Now)
+                if (((MailInfo)htRecords[key]).Expiration < now)
                 {
                     keysToKill.Add(key);
                 }
@@ -113,11 +130,40 @@
         {
             public int Count;
             public DateTime Expiration;
+            // Arrival times of the messages in Count, oldest first. Null when Count is a plain
+            // running total.
+            private Queue<DateTime> arrivals;
 
-            public MailInfo(int count, DateTime expiration)
+            public MailInfo(DateTime arrival, DateTime expiration, bool keepArrivals)
             {
-                Count = count;
                 Expiration = expiration;
+                if (keepArrivals)
+                {
+                    arrivals = new Queue<DateTime>();
+                }
+                AddArrival(arrival);
+            }
+
+            public void AddArrival(DateTime arrival)
+            {
+                Count++;
+                if (arrivals != null)
+                {
+                    arrivals.Enqueue(arrival);
+                }
+            }
+
+            /// <summary>
+            /// Takes messages older than keepTime out of Count. Does nothing when arrival times
+            /// are not kept.
+            /// </summary>
+            public void DropOldArrivals(DateTime now, TimeSpan keepTime)
+            {
+                while (arrivals != null && arrivals.Count > 0 && arrivals.Peek().Add(keepTime) < now)
+                {
+                    arrivals.Dequeue();
+                    Count--;
+                }
             }
         }
     }
